On first launch the default wallpaper is set only if the ANX7530 display is already connected at that instant. If it isn't, an empty device path is handed on, and later runs skip the default because they no longer count as a first launch, so a display that comes up a little late never gets its image. Please have the first launch keep looking for the display for a couple of minutes, without holding up startup, and apply the image when it appears. If it never appears, apply nothing and log that. A display that is already connected should behave as today.

The default wallpaper gets a single chance. SetDefaultWallpaper saves the bundled image to disk, asks GetDisplayDevicePath for the display whose path contains ANX7530, and passes whatever comes back straight to SetWallpaperByDevicePath. GetDisplayDevicePath reads the display targets once and, when nothing matches, gives back an empty string. The existing comment there even says that the empty string is still passed on. So the result depends entirely on what is connected at the moment of that one lookup.

What makes this more than a passing miss is how a first launch is recognised. It means that the DraxSetting subkey doesn't exist yet, and AutoLaunchOMCC creates that subkey as a side effect of opening it. Startup calls SetDefaultWallpaper and then AutoLaunchOMCC, so by the time the first run is under way the marker is already there. The next run sees the subkey, decides that it isn't a first launch and skips the wallpaper. A display that arrives a few seconds late therefore misses its default image for good, not just until the next start.

One way out would be to change what counts as a first launch, for example by recording separately whether the wallpaper was really applied. That means a new stored value, and a rule for existing installations that have the subkey but no such record; they could suddenly get the default image on top of something the user chose. I'd rather leave the stored state and its meaning alone. The narrower answer is to make the first run itself more patient, since it is the only run that is entitled to apply the default.

The patience can't sit on the calling thread. SetDefaultWallpaper is called during startup with AutoLaunchOMCC right behind it, and a wait of up to two minutes there would delay the auto-launch as well. So I keep the immediate lookup where it is, and only when it comes back empty do I hand the rest to a background task through Task.Run. Between looks it awaits Task.Delay, so no pool thread is tied up while nothing happens. I considered listening for a display-change event instead of polling, but that brings subscription and unsubscription, plus a gap between the first lookup and the moment the handler is attached. Looking every three seconds for a bounded time is easier to reason about.

Take a display that is connected from the start, with a path such as one containing ANX7530. Today the lookup returns that path and SetWallpaperByDevicePath receives it together with the image path, all before SetDefaultWallpaper returns. With the new code the same lookup gives the same path, the else branch makes the same call with the same two arguments, and no background task starts. For that machine nothing changes, including the order relative to AutoLaunchOMCC.

Now take a display that shows up ten seconds after the first lookup. Today SetWallpaperByDevicePath gets an empty string and the proper path is never used. With the new code the empty result starts the background task, which looks at roughly three, six, nine and twelve seconds. The first three looks find nothing, the fourth returns the real path, the image is applied with it, and the task ends. If the display never arrives, the loop stops once two minutes have elapsed and writes a log line. The empty path no longer reaches SetWallpaperByDevicePath at all, which is a deliberate difference: without a target display there is nothing sensible to set.

Failures need some thought in the background part. The display list is being read just when displays are likely to be coming and going, so a lookup may well throw halfway through such a change. An exception escaping the task would end the wait with nobody noticing. I catch it inside the loop, log its message and try again on the next round; the same handling covers a failure of the wallpaper call itself, and the timeout still bounds it. The immediate lookup on the calling thread keeps its present behaviour, so an exception there still reaches the caller.

There is one risk in applying an image late: the user might have chosen something else in the meantime. While the display is absent there is probably little opportunity to pick an image for it, and the window closes after two minutes, so I accept that. It is also a reason not to stretch the wait much further. If the process exits during the wait, the chance is lost, just as it is today.

Two things outside this code deserve a check. SetWallpaperByDevicePath will now sometimes run on a pool thread, and if it probably relies on a Windows shell interface, it should be confirmed that it tolerates that. The background process presumably stays alive past startup, since AutoLaunchOMCC already starts work that outlives its own call, but that should be confirmed as well.

A test should pin down three cases: a display present at once gets the image before the method returns; a display missing at first and present on a later look gets it exactly once, with the non-empty path; and a display that never appears leads to no wallpaper call at all. The comments about the empty path and about the single attempt stop being accurate, so they have to be brought into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs two startup tasks driven by the current user's registry. On first launch, when the
  * DraxSetting subkey is absent, it copies a bundled default image into the wallpaper folder. It
- * then applies that image to the display whose device path contains ANX7530. Separately, if
+ * then applies that image to the display whose device path contains ANX7530; if that display isn't
+ * connected yet, a background task keeps looking for it for a limited time. Separately, if
  * AutoLaunchEnable is true and the OMEN UI isn't running, a background task waits for an Hpseu
  * connection and then has explorer open the command-center URI.
  */
@@ -20,6 +21,10 @@
 {
     public class DraxSettingHelper
     {
+        // How long a first launch keeps looking for a missing display, and the pause between looks.
+        private static readonly TimeSpan DisplayWaitTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan DisplayPollInterval = TimeSpan.FromSeconds(3);
+
         public static void AutoLaunchOMCC()
         {
             // CreateSubKey opens the key or creates it if missing, so this call also creates
@@ -56,7 +61,8 @@
             OMENEventSource.Log.Info("SetDefaultWallpaper() - Enter");
             using var drax = Registry.CurrentUser.CreateSubKey(DraxBgSettingConst.KeyOmenAlly);
             // First launch means DraxSetting doesn't exist yet under OMEN Ally; once
-            // AutoLaunchOMCC creates it, later runs skip the default wallpaper.
+            // AutoLaunchOMCC creates it, later runs skip the default wallpaper. A display that
+            // connects late therefore has to be caught during this run.
             var isFirstLaunch = !drax.GetSubKeyNames().Contains(DraxBgSettingConst.KeyDraxSetting);
             drax.Close();
 
@@ -71,15 +77,51 @@
                 DraxWallpaperHelper.SaveResourceImageToLocalFile(wallpaper, desImagePath);
 
 
-                DraxWallpaperHelper.SetWallpaperByDevicePath(GetDisplayDevicePath(), desImagePath);
+                var devicePath = GetDisplayDevicePath();
+                if (string.IsNullOrEmpty(devicePath))
+                {
+                    OMENEventSource.Log.Info("SetDefaultWallpaper() - display not found, waiting for it");
+                    // Runs off the calling thread, so the wait doesn't block startup.
+                    Task.Run(() => ApplyWallpaperWhenDisplayAppears(desImagePath));
+                }
+                else
+                {
+                    DraxWallpaperHelper.SetWallpaperByDevicePath(devicePath, desImagePath);
+                }
             }
+        }
+
+        private static async Task ApplyWallpaperWhenDisplayAppears(string imagePath)
+        {
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < DisplayWaitTimeout)
+            {
+                await Task.Delay(DisplayPollInterval);
+                try
+                {
+                    var devicePath = GetDisplayDevicePath();
+                    if (!string.IsNullOrEmpty(devicePath))
+                    {
+                        DraxWallpaperHelper.SetWallpaperByDevicePath(devicePath, imagePath);
+                        OMENEventSource.Log.Info("ApplyWallpaperWhenDisplayAppears() - wallpaper applied");
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Displays may be changing while they are read, so try again on the next round.
+                    OMENEventSource.Log.Info("ApplyWallpaperWhenDisplayAppears() - " + ex.Message);
+                }
+            }
+
+            OMENEventSource.Log.Info("ApplyWallpaperWhenDisplayAppears() - gave up, wallpaper not applied");
         }
 
         private static string GetDisplayDevicePath()
         {
             var allDevices = PathDisplayTarget.GetDisplayTargets();
-            // With no match this returns an empty string, which is still passed on to
-            // SetWallpaperByDevicePath.
+            // With no match this returns an empty string, which callers take to mean that the
+            // display isn't connected yet.
             var targetDevice = allDevices.FirstOrDefault(i => i.DevicePath.Contains("ANX7530"));
             if (targetDevice == null)
             {
